Duplicating a blueprint often pre-fills a name the dialog will reject. The suggestion is always the current name plus " Copy". Duplicating the same blueprint twice therefore suggests a name that is already taken. Duplicating a copy gives "… Copy Copy". A long name plus the suffix can also run past the 30-character limit the dialog enforces.

The suggested name should be one the user can accept as is. It should be free, fit the length limit, and number repeated copies ("Copy", "Copy 2", …) instead of stacking suffixes. Renaming and deleting stay as they are.

Today `OnDuplicateButtonClick` builds `usedBPNames` from every blueprint, this one included, and opens the text input with `ElementData.Name+" Copy"` as the pre-filled value. The same call passes the limits 3 and 30 and the used-name list that the panel checks against. Nothing makes the pre-filled value respect either constraint. It is plain string concatenation, so the default can fail the panel's own checks before the user types anything.

There are three concrete ways it goes wrong. Take a blueprint "Sniper" whose list already contains "Sniper Copy" from an earlier duplicate. The suggestion is "Sniper Copy", which is in `usedBPNames`. The panel will probably answer "Name already used!" as soon as the user confirms. Duplicating "Sniper Copy" suggests "Sniper Copy Copy", and the suffixes keep stacking with each generation. A 28-character name such as "ABCDEFGHIJKLMNOPQRSTUVWXYZAB" becomes a 33-character suggestion. That is over the maximum of 30 passed in the same call, so the panel probably truncates it or refuses it. Either way the user has to fix a name the game chose.

The fix is to compute a suggestion that is valid by construction. I strip an existing copy suffix from the source name to get a base. Then I try "<base> Copy", "<base> Copy 2", "<base> Copy 3" and so on, and take the first one not in `usedBPNames`. For each candidate, if base plus suffix exceeds the maximum length, I shorten the base, not the suffix, so the numbering stays readable. I also trim trailing spaces the cut might leave. The loop always ends, because the used list is finite and each number gives a different candidate. The method therefore needs no fallback return after an unbounded `for`.

The suffix stripping has to be careful, or it mangles names that only happen to contain the word. I look for the last occurrence of " Copy" with an ordinal comparison, because a culture-sensitive search has no business in a name match. If it sits at the very end, the base is everything before it. If it is followed by a space and then only digits, it is a numbered copy and is stripped too. Anything else keeps the name whole. That covers "Sniper Copyist", where what follows is "ist", and "Sniper Copy 2b", where a non-digit follows. The suffix is also kept when it begins the name, that is at index 0. Stripping there would leave an empty base, and the copy would be named just " Copy".

For "Sniper" with "Sniper" and "Sniper Copy" taken, the new suggestion is "Sniper Copy 2". Duplicating "Sniper Copy 2" when "Sniper Copy" and "Sniper Copy 2" exist strips back to "Sniper", skips both taken names and suggests "Sniper Copy 3". The earlier "Sniper Copy 2 Copy" does not appear. For the 28-character name the first candidate keeps 25 characters of the base plus " Copy", exactly 30. A later " Copy 2" candidate keeps 23 characters.

The length limits now appear in two places that must agree: the panel call and the suggestion logic. So I lift 3 and 30 into constants for the minimum and maximum name length and use them in both `ShowFor` calls. Rename and duplicate share the same limits, so this stays consistent. The rename dialog gets exactly the values it gets today and behaves the same. The " Copy" text also becomes a constant, because both the builder and the stripper depend on it.

I considered a smaller change that only checks whether the plain "<name> Copy" suggestion is taken and falls back to an empty field. That still leaves the length overflow and the stacking suffixes. It would also push the naming work back onto the user, which is what this change removes.

The `StringComparison.Ordinal` overload needs `using System;`. The file uses nothing that would clash with System names, such as `Random` or `Object`, so the import is harmless. `char.IsDigit` needs nothing extra.

Comments need mending as well. The loop comment in `OnDuplicateButtonClick` says the suggestion adds " Copy" to the current name, which is no longer true. The file header describes the rename, duplicate and delete actions and should mention how the duplicate name is chosen. What the user confirms is unchanged: the callback still passes the typed name to `ElementData.Duplicate` and then calls `BlueprintListPanel.Instance.UpdateList`. The used-name list is gathered as before, from `GladiabotsGame.Instance.GetBlueprints()`.

A test should pin down the suffix handling and the numbering. With "A" and no other names, the suggestion is "A Copy". With "A" and "A Copy" used, it is "A Copy 2". From "A Copy 2" with "A Copy" and "A Copy 2" used, it is "A Copy 3". "A Copyist" gives "A Copyist Copy". A name that is only " Copy" keeps its suffix. A 28-character name yields a 30-character suggestion with no trailing space where the base was cut. Every suggestion must be absent from the used list and no longer than the maximum.

Nothing the scene setup wires up changes. It binds `OnRenameButtonClick`, `OnDuplicateButtonClick` and `OnDeleteButtonClick` to buttons, and those public methods keep their names and signatures. The new helpers are private and static, so no other code can come to depend on them.

@@ -2,8 +2,10 @@
  * One row of the blueprint list: shows a blueprint's name and five stat bars, loads it into the
  * blueprints screen when clicked, and offers rename, duplicate and delete. Each action opens a
  * modal panel; on confirmation it changes the blueprint and calls BlueprintListPanel.UpdateList so
- * the rows are rebuilt.
+ * the rows are rebuilt. Duplicating suggests a copy name that is free and fits the name length
+ * limit.
  */
+using System;
 using System.Collections.Generic;
 using GARVINOR.Plugins.UI;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	public class BlueprintUIListElement : ToggleListElement<Blueprint>
 	{
+		// Name limits shared by the rename and duplicate dialogs and by the copy name suggestion
+		private const int MIN_NAME_LENGTH = 3;
+		private const int MAX_NAME_LENGTH = 30;
+		private const string COPY_SUFFIX = " Copy";
+
 		// Inspector fields
 		[SerializeField] private Text nameLabel;
 		[SerializeField] private StatBar mobilityStatBar;
@@ -59,7 +66,7 @@
                 usedBPNames.Add(blueprints[i].Name);
             }
             TextInputPanel.Instance.ShowFor("ENTER BLUEPRINT NAME", "<Blueprint name>", ElementData.Name,
-                3, 30, usedBPNames, "Name already used!", (string blueprintName) =>
+                MIN_NAME_LENGTH, MAX_NAME_LENGTH, usedBPNames, "Name already used!", (string blueprintName) =>
                 {
                     // The name is set before Save so the stored blueprint carries it, then the
                     // list refreshes to show it.
@@ -77,11 +84,14 @@
             for (int i = 0; i < blueprints.Count; i++)
             {                
                 // Here every name counts as used, this blueprint's included, so the copy needs a
-                // new name; the suggestion adds " Copy" to the current one.
+                // new name.
                 usedBPNames.Add(blueprints[i].Name);
             }
-            TextInputPanel.Instance.ShowFor("ENTER BLUEPRINT NAME", "<Blueprint name>", ElementData.Name+" Copy",
-                3, 30, usedBPNames, "Name already used!", (string blueprintName) =>
+            // The suggestion is the first free "<name> Copy", "<name> Copy 2", ... built from the
+            // name without any copy suffix it already has, so it is never taken nor too long.
+            string suggestedName = GetUniqueCopyName(ElementData.Name, usedBPNames);
+            TextInputPanel.Instance.ShowFor("ENTER BLUEPRINT NAME", "<Blueprint name>", suggestedName,
+                MIN_NAME_LENGTH, MAX_NAME_LENGTH, usedBPNames, "Name already used!", (string blueprintName) =>
                 {
                     ElementData.Duplicate(blueprintName);
                     BlueprintListPanel.Instance.UpdateList();
@@ -99,5 +109,37 @@
                     BlueprintListPanel.Instance.UpdateList();
                 }, null);
         }
+
+        private static string GetUniqueCopyName(string sourceName, List<string> usedNames)
+        {
+            string baseName = StripCopySuffix(sourceName);
+            for (int copyNumber = 1; ; copyNumber++)
+            {
+                string suffix = copyNumber == 1 ? COPY_SUFFIX : COPY_SUFFIX + " " + copyNumber;
+                // Shorten the base rather than the suffix, so the numbering stays readable.
+                int maxBaseLength = MAX_NAME_LENGTH - suffix.Length;
+                string trimmedBase = baseName.Length > maxBaseLength
+                    ? baseName.Substring(0, maxBaseLength).TrimEnd()
+                    : baseName;
+                string candidate = trimmedBase + suffix;
+                if (!usedNames.Contains(candidate)) return candidate;
+            }
+        }
+
+        private static string StripCopySuffix(string name)
+        {
+            int suffixIndex = name.LastIndexOf(COPY_SUFFIX, StringComparison.Ordinal);
+            // A name that starts with the suffix keeps it, so the base is never empty.
+            if (suffixIndex <= 0) return name;
+            string rest = name.Substring(suffixIndex + COPY_SUFFIX.Length);
+            if (rest.Length == 0) return name.Substring(0, suffixIndex);
+            // Only " Copy <digits>" counts as a numbered copy; "Copyist" and the like stay whole.
+            if (rest.Length == 1 || rest[0] != ' ') return name;
+            for (int i = 1; i < rest.Length; i++)
+            {
+                if (!char.IsDigit(rest[i])) return name;
+            }
+            return name.Substring(0, suffixIndex);
+        }
 	}
 }
